The cube reward manager keeps a received count and a maximum for every reward in a zone, but it never says how much is still open. A screen cannot ask how many receipts remain for a reward or a whole zone, or whether a zone is finished. It also cannot show how many areas are finished next to the area total. When a receipt uses up the last open reward, the caller learns only the reward id and its slot. Please provide the remaining amounts, the finished state and the finished-area count, and let a receive request optionally report that it finished the zone. Existing calls must behave as they do now.

The reward entry already carries what this feature needs. It has maxCount, commented as the maximum number of receipts, and the receive handler writes the new received count into cubedata.count. Nothing in the entry relates the two. Any screen that wants to show what is left has to fetch both numbers and subtract, and has to decide for itself what a zero or an overshoot means.

The gap is clearest in the success handler of ReceiveCubeReward. It stores rewardCnt, updates the zone record's CubeCount if there is a record, and calls _refreshCallBack with the reward id and the position of the entry. That is enough to redraw one slot. It says nothing about the zone, so a caller that wants to mark a zone as finished has to walk all the slots again after each receipt.

I put the subtraction on the entry itself, as a read-only remainCount computed from maxCount and count. The alternative is a stored field that every writer keeps up to date. I reject that because count is assigned in more than one place, probably including a refresh from the server and a reset, and each of those would have to remember the second field. A computed value cannot drift from the count it depends on.

The subtraction is clamped at zero. If the server ever reports 4 receipts against a table maximum of 3, the raw result is -1, and a negative number would corrupt any zone-wide sum. With the clamp that entry contributes 0. A maximum of 0 also gives 0, which is the sensible reading for an entry with no allowance. Such an entry can probably arise when its table row is not found.

For callers I want three questions answered by zone id: what is left for one reward, what is left for the zone as a whole, and whether the zone is finished. GetItemRemainCountByZone answers the first and GetRemainCountByZone the second. Both return 0 for a zone they do not know. IsCompleteZone answers the third and returns false for an unknown zone, because claiming that a zone nobody has loaded is finished would be misleading.

That is also why finished cannot simply mean that the remaining sum is 0. A zone without reward entries has a sum of 0, and so does one whose entries all have a maximum of 0. Neither has had anything collected from it. The shared check, IsCompleteItems, therefore needs at least one entry with a maximum above 0 and no entry with receipts left. A zone with no entries reports 0 remaining and not finished, and a screen can tell the two situations apart.

The finished-area count belongs beside the existing area counters. MaxAreas counts only zones whose id is below 490100, so a finished count without that limit could exceed the total it is shown against. I give the number a name, AREA_ZONE_AID_LIMIT, and use it in both properties. MaxAreas returns what it does now: ids 480100 and 490100 give 1 before and after, since the comparison stays strictly less than the same value.

The new property, completedCubeAreas, walks cubeContainer, skips ids at or above the limit and applies IsCompleteItems to each zone's list. It does not go through IsCompleteZone, because it already holds the list and a second search by id for each zone would be wasted work. Both paths share the one definition of finished, so they cannot disagree about a zone.

For the receive request I add an optional third parameter, _completeCallBack, with a default of null. Widening _refreshCallBack to carry a finished flag would break every existing lambda with two arguments. Calls that pass a zone id and a refresh callback probably exist in the reward screens, and they keep compiling and get the same refresh with the same two values. The request packet is not touched, so the server sees nothing different.

The notification has to fire on the transition and not merely on the state. The handler reads IsCompleteZone before it assigns the new count and again after the refresh callback. It calls _completeCallBack only when the first answer is false and the second is true. Should a response arrive for a zone that is already finished, perhaps a duplicate, the count is written again and the refresh runs, but the finished notification does not repeat. Running it after the refresh means the slot has been redrawn before any completion effect starts.

Take a zone with two rewards, with maxima 3 and 1 and counts 2 and 1. The server answers with 3 for the first reward. Under the present lines its count becomes 3, the refresh callback gets the reward id and position 0, and that is all. Under the new lines the zone has 1 receipt remaining beforehand, so it is not finished. Afterwards both entries have 0 left, the refresh runs with the same arguments, and then _completeCallBack receives the zone id.

Now let the counts in that same zone be 1 and 1, with the server answering 2. The present handler stores 2 and refreshes. The new one does the same, the remaining total goes from 2 to 1, and IsCompleteZone is false on both sides of the assignment, so no completion is reported. If the second reward had a maximum of 0 instead of 1, it would not stand in the way of completion, because it has nothing left, but it could not make the zone finished on its own either.

Some things I deliberately leave alone. I do not block a receive request when nothing remains. The server decides that today, and a refusal on the client would change what existing calls do. I also leave the cleared-area counter as it is. The world screen compares a tile index with clearAreas to decide what is open, and clearing a zone is a different matter from emptying its rewards.

A test should pin the boundaries more than the ordinary sums. An entry with count equal to maximum has 0 left, and so does one with count above it. A zone with no entries is not finished, and an unknown zone gives 0 and false. A finished zone with id 490100 must not raise completedCubeAreas, while one with id 490099 must. For the request, the completion callback should run once on the receipt that closes the zone, stay silent on earlier and repeated ones, and be safe to leave out.

@@ -144,6 +144,18 @@
             public int itemCountOnPack;// 실제 보상 아이템 수령 건수
 
             /// <summary>
+            /// Receipts still open for this entry. A count above the maximum and a maximum of 0
+            /// both give 0.
+            /// </summary>
+            public int remainCount
+            {
+                get
+                {
+                    return Mathf.Max(0, maxCount - count);
+                }
+            }
+
+            /// <summary>
             /// Restores an entry from a reward the server reported. The count comes from the
             /// server. If the table row is missing, the error is logged and maxCount and
             /// itemCountOnPack stay 0 while the item strings stay null.
@@ -197,6 +209,11 @@
         /// match them by AssetID, except RefreshCubeRewardInfo, which matches by uID.
         /// </summary>
         private List<VPacketZoneRecord> recordContainer = new List<VPacketZoneRecord>();
+        /// <summary>
+        /// Zones whose id is at or above this value are left out of MaxAreas and
+        /// completedCubeAreas.
+        /// </summary>
+        private const int AREA_ZONE_AID_LIMIT = 490100;
 
         /// <summary>
         /// 클리어한 장소
@@ -247,6 +264,29 @@
             }
         }
         /// <summary>
+        /// 모든 조각 보상을 최대 횟수까지 수령한 장소
+        /// </summary>
+        public int completedCubeAreas
+        {
+            // Applies the same zone id limit as MaxAreas, so this count never exceeds that total.
+            get
+            {
+                int completeCount = 0;
+                for (int i = 0; i < cubeContainer.Count; i++)
+                {
+                    if (cubeContainer[i].item1 >= AREA_ZONE_AID_LIMIT)
+                    {
+                        continue;
+                    }
+                    if (IsCompleteItems(cubeContainer[i].item2))
+                    {
+                        completeCount++;
+                    }
+                }
+                return completeCount;
+            }
+        }
+        /// <summary>
         /// 최대 지역 값
         /// </summary>
         public int MaxAreas
@@ -258,7 +298,7 @@
                 int count = 0;
                 for (int i = 0; i < cubeContainer.Count; i++)
                 {
-                    if (cubeContainer[i].item1 < 490100)
+                    if (cubeContainer[i].item1 < AREA_ZONE_AID_LIMIT)
                         count++;
                 }
                 return count;
@@ -545,6 +585,77 @@
             return 0;
         }
         /// <summary>
+        /// 지역별 아이템 남은 수령 횟수
+        /// </summary>
+        /// <param name="_zoneAID">지역AID</param>
+        /// <param name="_itemIndex">아이템 인덱스</param>
+        /// <returns>남은 수령 횟수</returns>
+        public int GetItemRemainCountByZone(int _zoneAID, int _itemIndex)
+        {
+            // Returns 0 for an invalid zone or index as well as for a reward that is used up.
+            bool isValid = IsValidZoneAID(_zoneAID, _itemIndex);
+            if (!isValid)
+            {
+                return 0;
+            }
+            return cubeContainer.Find(m => m.item1 == _zoneAID).item2[_itemIndex].remainCount;
+        }
+        /// <summary>
+        /// 지역별 남은 수령 횟수 합계
+        /// </summary>
+        /// <param name="_zoneAID">지역AID</param>
+        /// <returns>모든 아이템의 남은 수령 횟수 합계</returns>
+        public int GetRemainCountByZone(int _zoneAID)
+        {
+            // An unknown zone and a zone without reward entries both yield 0.
+            bool isValid = IsValidZoneAID(_zoneAID);
+            if (!isValid)
+            {
+                return 0;
+            }
+            int totalRemain = 0;
+            var zoneItems = cubeContainer.Find(m => m.item1 == _zoneAID).item2;
+            for (int i = 0; i < zoneItems.Count; i++)
+            {
+                totalRemain += zoneItems[i].remainCount;
+            }
+            return totalRemain;
+        }
+        /// <summary>
+        /// 지역별 조각 보상 전체 수령 완료 여부
+        /// </summary>
+        /// <param name="_zoneAID">지역AID</param>
+        /// <returns>전체 수령 완료 여부</returns>
+        public bool IsCompleteZone(int _zoneAID)
+        {
+            bool isValid = IsValidZoneAID(_zoneAID);
+            if (!isValid)
+            {
+                return false;
+            }
+            return IsCompleteItems(cubeContainer.Find(m => m.item1 == _zoneAID).item2);
+        }
+        /// <summary>
+        /// True when no entry has receipts left and at least one entry has a maximum above 0, so a
+        /// zone that offers no rewards never counts as complete.
+        /// </summary>
+        private bool IsCompleteItems(List<VCubeData> _items)
+        {
+            bool hasReward = false;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].remainCount > 0)
+                {
+                    return false;
+                }
+                if (_items[i].maxCount > 0)
+                {
+                    hasReward = true;
+                }
+            }
+            return hasReward;
+        }
+        /// <summary>
         /// 지역별 수령조각 타입수
         /// </summary>
         /// <param name="_zoneAID">지역AID</param>        
@@ -763,8 +874,11 @@
         /// <summary>
         /// 리워드 수령
         /// </summary>
+        /// <param name="_zoneAID">지역AID</param>
+        /// <param name="_refreshCallBack">수령 후 갱신 (보상 ID, 아이템 인덱스)</param>
+        /// <param name="_completeCallBack">마지막 남은 보상을 수령한 경우 호출 (지역AID), 생략 가능</param>
         /// <returns></returns>
-        public bool ReceiveCubeReward(int _zoneAID, Action<int, int> _refreshCallBack)
+        public bool ReceiveCubeReward(int _zoneAID, Action<int, int> _refreshCallBack, Action<int> _completeCallBack = null)
         {
             // The zone's position is resolved before sending because the response handler indexes
             // cubeContainer with it. zoneIndex starts at 0 and takes the first matching position.
@@ -798,6 +912,9 @@
                 // the id, so a caller can refresh that one slot.
                 var resutl = cubeContainer[zoneIndex].item2.FindIndex(m => m.aID == rewardID);
                 VCubeData cubedata = cubeContainer[zoneIndex].item2[resutl];
+                // The state before the new count is kept, so that only the receipt that finishes
+                // the zone reports completion.
+                bool wasComplete = IsCompleteZone(_zoneAID);
                 cubedata.count = rewardCnt;
                 // The zone record's CubeCount is updated only when a record for the zone exists.
                 var zoneRecord = recordContainer.Find(m => m.AssetID == _zoneAID);
@@ -805,6 +922,10 @@
                     zoneRecord.CubeCount = zoneCubeCnt;
 
                 _refreshCallBack.Invoke(rewardID, resutl);
+                if (_completeCallBack != null && !wasComplete && IsCompleteZone(_zoneAID))
+                {
+                    _completeCallBack.Invoke(_zoneAID);
+                }
 
             }, ret =>
             {
